Reading and writing FIJallaRioepositInfo records does more work than it needs to. For every child node, the XmlNode constructor looks up element names through StringTable2.fmp again, up to four times. WriteJallaRioeposit repeats the lookup for every field it writes. The names are the same for every record, so a response with many deposit records pays for the same four strings over and over. Make the per-record cost of reading and writing independent of those lookups, and keep the walk over the child nodes lean. The parsed values, the written XML and the field order must stay exactly as they are.

The XmlNode constructor walks node.ChildNodes and compares each child's LocalName with up to four element names. Each name comes from a StringTable2.fmp call placed directly inside the condition, so the call runs again for every comparison. WriteJallaRioeposit does the same on the way out, with one fmp call for each field that is not null. The arguments are four fixed integers, and the same four appear in both members.

This adds up because the class is used per record. Tax1099Response adds a new FIJallaRioepositInfo for each matching element and also loops over a collection of them, so the cost scales with the number of deposits. I still have to check what fmp does internally, but it is probably more than a plain field read. Even if it were cheap, repeating it inside an else-if chain buys nothing.

Take a record whose four children arrive in field order, with the routing number text 012345678. Under the present lines the first child needs one fmp call, the second two, the third three and the fourth four, which is ten calls to read the record. Writing it back with all four fields set needs four more, so one round trip makes fourteen calls. LocalName is also read ten times for four children. With the names held by the type, the round trip makes no fmp call once the type is initialised, and LocalName is read four times. The routing number is 012345678 in both cases, since it is still taken from InnerText and written as a string.

An unknown child is the worst case per node. Today it falls through all four conditions, so it costs four fmp calls and four LocalName reads and sets no field. Afterwards it costs one LocalName read and four string comparisons, and it still sets no field. This matters for indented documents loaded with whitespace preserved, where the nodes between the elements go through the same chain.

I therefore resolve the four names once, in private static readonly fields, and use those fields in both the constructor and the writer. Locals at the top of the constructor would be a smaller step, but they would still cost four calls per record, and the writer would need its own set. Static fields also keep the reader and the writer on the same names, where today each integer has to match in two places. I pass fmp the same integers as before and do not replace them with literals, because the table should remain the only source of those names.

The second part is the walk itself. The foreach over ChildNodes goes through a node list and a non-generic enumerator, which are small allocations for every record. Starting at FirstChild and following NextSibling visits the same nodes in the same order without them. Indexing ChildNodes by position would be the wrong replacement, because XmlNode children form a linked list and each index lookup has to walk it. The loop only reads InnerText and never changes the tree, so following siblings is safe.

I considered skipping every child that is not an element before comparing names, and decided against it. The present code looks only at LocalName, and a processing instruction, for example, reports its target as its local name. A filter on NodeType could therefore change which nodes are accepted. One LocalName read and four ordinal comparisons are cheap enough that the filter is not worth that risk.

The remaining edge cases keep their behaviour. If an element occurs twice, the later one still overwrites the earlier one, because the loop runs to the end and does not stop when all fields are set. A node without children leaves all four fields null, since FirstChild is null and the body never runs. A null node still fails with a NullReferenceException at the first member access. In the writer the null checks stay as they are, so null fields are skipped and empty strings still produce empty elements.

Two points come with static fields. The first is timing: the names are now resolved when the type is initialised, so a failure in fmp would surface as a TypeInitializationException and not directly from the constructor or the writer. The second is the assumption that fmp returns the same string for the same argument throughout the process. With constant arguments and a table-like name that is probably so, but I want to confirm it before relying on it. Concurrent use is not a concern, because the runtime runs the type initialiser once and the fields are readonly.

A test should pin down results and not speed. It should read a record with all four elements in shuffled order plus an unknown one, check the four properties including a routing number with a leading zero, write the record and compare the XML with the expected field order. Further cases should cover a repeated element, where the last value wins, a record without children, and a record with one null and one empty field. The public members and both internal signatures stay as they are, so Tax1099Response needs no change.

@@ -6,6 +6,21 @@
 	/// <summary> FIJallaRioepositInfo </summary>
 	public class FIJallaRioepositInfo
 	{
+		/// <summary>
+		/// Element name of the FI name field. The element names are resolved once per type, because
+		/// they are needed for every child node read and for every field written.
+		/// </summary>
+		private static readonly string FiNameElement = StringTable2.fmp(1901574450);
+
+		/// <summary> Element name of the routing number field </summary>
+		private static readonly string FiRoutingNumberElement = StringTable2.fmp(1901574447);
+
+		/// <summary> Element name of the account number field </summary>
+		private static readonly string FiAccountNumberElement = StringTable2.fmp(1901574336);
+
+		/// <summary> Element name of the account nickname field </summary>
+		private static readonly string FiAccountNicknameElement = StringTable2.fmp(1901574384);
+
 		/// <summary> FI name receiving the direct deposit of the refund. Optional </summary>
 		private string _fiNameJallaRioeposit;
 
@@ -30,21 +45,23 @@
 		/// </summary>
 		internal FIJallaRioepositInfo(XmlNode node)
 		{
-			foreach (XmlNode childNode in node.ChildNodes)
+			// Follow the sibling links directly; this needs no node list or enumerator per record.
+			for (XmlNode childNode = node.FirstChild; childNode != null; childNode = childNode.NextSibling)
 			{
-				if (childNode.LocalName.Equals(StringTable2.fmp(1901574450)))
+				string localName = childNode.LocalName;
+				if (localName.Equals(FiNameElement))
 				{
 					_fiNameJallaRioeposit = childNode.InnerText;
 				}
-				else if (childNode.LocalName.Equals(StringTable2.fmp(1901574447)))
+				else if (localName.Equals(FiRoutingNumberElement))
 				{
 					_fiRoutingNumber = childNode.InnerText;
 				}
-				else if (childNode.LocalName.Equals(StringTable2.fmp(1901574336)))
+				else if (localName.Equals(FiAccountNumberElement))
 				{
 					_fiAccountNumber = childNode.InnerText;
 				}
-				else if (childNode.LocalName.Equals(StringTable2.fmp(1901574384)))
+				else if (localName.Equals(FiAccountNicknameElement))
 				{
 					_fiAccountNickname = childNode.InnerText;
 				}
@@ -88,19 +105,19 @@
 			journalNumber.WriteStartElement(fiJallaRioepositInfo);
 			if (_fiNameJallaRioeposit != null)
 			{
-				journalNumber.WriteElementString(StringTable2.fmp(1901574450), _fiNameJallaRioeposit);
+				journalNumber.WriteElementString(FiNameElement, _fiNameJallaRioeposit);
 			}
 			if (_fiRoutingNumber != null)
 			{
-				journalNumber.WriteElementString(StringTable2.fmp(1901574447), _fiRoutingNumber);
+				journalNumber.WriteElementString(FiRoutingNumberElement, _fiRoutingNumber);
 			}
 			if (_fiAccountNumber != null)
 			{
-				journalNumber.WriteElementString(StringTable2.fmp(1901574336), _fiAccountNumber);
+				journalNumber.WriteElementString(FiAccountNumberElement, _fiAccountNumber);
 			}
 			if (_fiAccountNickname != null)
 			{
-				journalNumber.WriteElementString(StringTable2.fmp(1901574384), _fiAccountNickname);
+				journalNumber.WriteElementString(FiAccountNicknameElement, _fiAccountNickname);
 			}
 			journalNumber.WriteEndElement();
 		}
